The projection, plane transform and elevation fitting parameters of a coordinate system are stored as bare arrays of numbers. To read one value, a caller has to know its position. For the last two, that position depends on the method in use and is written down only in comments, so a wrong index silently yields a plausible but wrong number.

Let callers ask the entity for one of these parameters by its documented name and get its value, or no value when the row does not hold it. The table layout and existing properties must stay as they are.

The entity holds its parameter sets as plain `Double[]` properties. `PlaneTransform_Parameters` and `ElevationFitting_Parameters` carry no names at all: what each slot means is recorded only in the summary comment above the property. `Proj_Parameter_Values` is a little better off, because the row also stores a names array, but a caller still has to search one array and index the other.

The awkward part is that a position has no fixed meaning. The plane transform comment lists seven values for BURSA_WOLF, six for COLOM_PITMAN and seven for HDTTRANS. The first six names of BURSA_WOLF and HDTTRANS agree, but the seventh is MBM_SCALE in one and PPM in the other. Index 0 is RX for those two and VR_SCALE for COLOM_PITMAN. Code that reads an index without first looking at the method gets a number, not an error.

Elevation fitting is worse, since the two lists share many names at different places. LATITUDE_BOUND is the eighth name for NRCAN_6_PARAM_FITTING, so index 7, but the ninth for PARAMETERIZED_FITTING, so index 8. At index 7 of the second list sits NORMALIZATION_ALLOWED. A reader written against one method and fed a row of the other would take a normalization setting for a latitude bound, and nothing in the types would object.

So I want the knowledge in those comments to exist as code, next to the data it describes. Each of the three groups gets one lookup that takes a name and returns `Double?`. The plane transform and elevation lookups pick the name list from the method stored in the same row, and the projection lookup uses the names stored in the row. All three then go through one private helper that walks names and values side by side.

I considered a property per parameter, or a dictionary property for each group. The summary of the class says that its properties are 1:1 with the table columns, and the SQLite library builds its mapping from properties. `CrudProviderFactory` creates the table from this very type through `CreateTable<CrsEntity>()`, so a new property would risk becoming a new column unless it were marked to be ignored. Methods and private static fields stay out of that mapping, which keeps the 1:1 statement true and the schema as it is. I add a sentence to the class summary so that the next reader knows the lookups are not columns.

Constants for the indexes would be another route, but they would leave the caller to choose the right set for the method, which is exactly the step that goes wrong. Keeping that choice inside the entity is the point, because `PlaneTransform_Method` and `ElevationFitting_Method` sit in the same object as the arrays.

Take a row with method BURSA_WOLF and values 0.1, 0.2, 0.3, 10, 20, 30, 1.5. Today the scale is only reachable as `PlaneTransform_Parameters[6]`. With the lookup, `GetPlaneTransformParameter("MBM_SCALE")` gives 1.5 and `GetPlaneTransformParameter("DX")` gives 10. If the same numbers are stored under HDTTRANS, index 6 still gives 1.5 with no hint that it is now a PPM figure, whereas asking for MBM_SCALE gives null and asking for PPM gives 1.5.

For absent values I return null and do not throw. A row whose method is NONE legitimately has no such parameters, and a null or unknown method falls into the same default branch. Zero would be a bad answer, since a rotation or shift of zero is meaningful. The cost is that a misspelt name also comes back as null, so a caller who requires a parameter has to check for it. The nullable type makes that visible, which the raw index never did.

The arrays may be null, and the values may be shorter than the list of names. The helper returns null when either array is missing, and its loop stops at the shorter of the two, so a row with only three values under BURSA_WOLF answers RX, RY and RZ and gives null for DX. If a name occurred twice in a stored projection list, the first one would win. Comparison is exact, case included, both for names and for methods, because the documented spellings are all upper case and I have no ground for guessing at variants.

One assumption needs checking against real rows: that the stored order is the order in which the comments list the names. The comments are the only description beside these properties, and they read as ordered lists, so it is probably right. The plane transform comment also labels its lists with a TRANS_PARAM_ prefix, while the comment on `PlaneTransform_Method` gives the plain values, so I match on BURSA_WOLF, COLOM_PITMAN and HDTTRANS without the prefix.

Tests should pin the places where the lists differ: LATITUDE_BOUND read from index 7 under one elevation method and index 8 under the other, and MBM_SCALE against PPM for the seventh plane transform value. They should also cover the last name of each list, which catches a name dropped from the middle, plus a NONE row with null arrays, a short value array and a projection name that the row does not contain. A check that the mapped columns are the same as before would guard the schema.

@@ -7,12 +7,34 @@
     /// <summary>
     /// Entity representation of the Coordinate Systems database table.
     /// The Crs entity properties are 1:1 with the corresponding columns in
-    /// the Crs SQLite table.
+    /// the Crs SQLite table. The parameter lookup methods read single values out of
+    /// the parameter columns by name; they are not columns themselves.
     /// </summary>
     [Table("Entity_Crs")]
     [Code(Developers.Peter)]
     class CrsEntity : TimestampedEntity, IReadOnlyEntity
     {
+        // Names of the values in PlaneTransform_Parameters, in stored order, for each PlaneTransform_Method.
+        private static readonly String[] BursaWolfNames = { "RX", "RY", "RZ", "DX", "DY", "DZ", "MBM_SCALE" };
+        private static readonly String[] ColomPitmanNames = { "VR_SCALE", "VR_A0", "VR_A1", "VR_A2", "VR_B1", "VR_B2" };
+        private static readonly String[] HdtTransNames = { "RX", "RY", "RZ", "DX", "DY", "DZ", "PPM" };
+
+        // Names of the values in ElevationFitting_Parameters, in stored order, for each ElevationFitting_Method.
+        private static readonly String[] Nrcan6ParamFittingNames =
+        {
+            "MODEL_TYPE", "ELLIP_HEIGHT_AVG", "ELLIP_HEIGHT_STD_DEV", "ELLIP_HEIGHT_RMS", "ELLIP_HEIGHT_MEDIAN",
+            "ELLIP_HEIGHT_MIN", "ELLIP_HEIGHT_MAX", "LATITUDE_BOUND", "LONGITUDE_BOUND", "INTERNAL_BOUND",
+            "NORMALIZATION_ALLOWED", "C_MATRIX_INDEX", "CHECK_POINT_DEV_RMS", "CHECK_POINT_DEV_MEDIAN", "CHECK_POINT_DEV_MIN",
+            "CHECK_POINT_DEV_MAX", "ERR_VS_ELLIP_HT_SLOPE", "ERR_VS_ELLIP_HT_BIAS", "SLOPE_BIAS_CORRELATION", "CALIBRATION_METHOD"
+        };
+        private static readonly String[] ParameterizedFittingNames =
+        {
+            "XI_SHIFT", "ETA_SHIFT", "XI_TILT", "ETA_TILT", "XI_ETA_COEF", "XI_XI_COEF", "ETA_ETA_COEF",
+            "NORMALIZATION_ALLOWED", "LATITUDE_BOUND", "LONGITUDE_BOUND", "CHECK_POINT_DEV_RMS", "CHECK_POINT_DEV_MEDIAN",
+            "CHECK_POINT_DEV_MIN", "CHECK_POINT_DEV_MAX", "ERR_VS_ELLIP_HT_SLOPE", "ERR_VS_ELLIP_HT_BIAS",
+            "SLOPE_BIAS_CORRELATION", "CALIBRATION_METHOD"
+        };
+
         /// <summary>Unique identifier (PK).</summary>
         [Column("Code")]
         [PrimaryKey]
@@ -61,6 +83,12 @@
         [Column("Proj_Para_Values")]
         public Double[] Proj_Parameter_Values { get; set; }
 
+        /// <summary>Gets the projection parameter with the given name, or null if this row does not hold it.</summary>
+        public Double? GetProjectionParameter(String name)
+        {
+            return FindParameter(Proj_Parameter_Names, Proj_Parameter_Values, name);
+        }
+
         /// <summary>Transform methodology ("NONE", "BURSA_WOLF", "COLOM_PITMAN","HDTTRANS")</summary>
         [Column("PT_Method")]
         public String PlaneTransform_Method { get; set; }
@@ -69,6 +97,18 @@
         [Column("PT_Parameters")]
         public Double[] PlaneTransform_Parameters { get; set; }
 
+        /// <summary>Gets the plane transform parameter with the given name, or null if the method of this row does not have it.</summary>
+        public Double? GetPlaneTransformParameter(String name)
+        {
+            switch (PlaneTransform_Method)
+            {
+                case "BURSA_WOLF": return FindParameter(BursaWolfNames, PlaneTransform_Parameters, name);
+                case "COLOM_PITMAN": return FindParameter(ColomPitmanNames, PlaneTransform_Parameters, name);
+                case "HDTTRANS": return FindParameter(HdtTransNames, PlaneTransform_Parameters, name);
+                default: return null;
+            }
+        }
+
         /// <summary>Transform methodology ("NONE", "PARAMETERIZED_FITTING", "NRCAN_6_PARAM_FITTING"):</summary>
         [Column("EF_Method")]
         public String ElevationFitting_Method { get; set; }
@@ -76,6 +116,17 @@
         /// <summary>Plane transform parameters ("NRCAN_6_PARAM_FITTING""MODEL_TYPE", "ELLIP_HEIGHT_AVG", "ELLIP_HEIGHT_STD_DEV", "ELLIP_HEIGHT_RMS", "ELLIP_HEIGHT_MEDIAN", "ELLIP_HEIGHT_MIN", "ELLIP_HEIGHT_MAX", "LATITUDE_BOUND", "LONGITUDE_BOUND", "INTERNAL_BOUND", "NORMALIZATION_ALLOWED", "C_MATRIX_INDEX", "CHECK_POINT_DEV_RMS", "CHECK_POINT_DEV_MEDIAN", "CHECK_POINT_DEV_MIN", "CHECK_POINT_DEV_MAX", "ERR_VS_ELLIP_HT_SLOPE", "ERR_VS_ELLIP_HT_BIAS", "SLOPE_BIAS_CORRELATION", "CALIBRATION_METHOD"; "PARAMETERIZED_FITTING" "XI_SHIFT", "ETA_SHIFT", "XI_TILT", "ETA_TILT", "XI_ETA_COEF", "XI_XI_COEF", "ETA_ETA_COEF", "NORMALIZATION_ALLOWED", "LATITUDE_BOUND", "LONGITUDE_BOUND", "CHECK_POINT_DEV_RMS", "CHECK_POINT_DEV_MEDIAN", "CHECK_POINT_DEV_MIN", "CHECK_POINT_DEV_MAX", "ERR_VS_ELLIP_HT_SLOPE", "ERR_VS_ELLIP_HT_BIAS", "SLOPE_BIAS_CORRELATION", "CALIBRATION_METHOD" )</summary>
         [Column("EF_Parameters")]
         public Double[] ElevationFitting_Parameters { get; set; }
+
+        /// <summary>Gets the elevation fitting parameter with the given name, or null if the method of this row does not have it.</summary>
+        public Double? GetElevationFittingParameter(String name)
+        {
+            switch (ElevationFitting_Method)
+            {
+                case "NRCAN_6_PARAM_FITTING": return FindParameter(Nrcan6ParamFittingNames, ElevationFitting_Parameters, name);
+                case "PARAMETERIZED_FITTING": return FindParameter(ParameterizedFittingNames, ElevationFitting_Parameters, name);
+                default: return null;
+            }
+        }
 
         /// <summary>Height above ellipsoid for map projection surface. H(m) for coordinates used in projection = H(m) + CS_PH</summary>
         [Column("PH")]
@@ -107,5 +158,22 @@
         [Column("ReadOnly")]
         [Indexed]
         public Boolean ReadOnly { get; set; }
+
+        /// <summary>
+        /// Returns the value at the position of the given name, or null if the name
+        /// is unknown or no value is stored for it. Names are case sensitive.
+        /// </summary>
+        private static Double? FindParameter(String[] names, Double[] values, String name)
+        {
+            if (names == null || values == null)
+                return null;
+
+            for (int i = 0; i < names.Length && i < values.Length; i++)
+            {
+                if (names[i] == name)
+                    return values[i];
+            }
+            return null;
+        }
     }
 }
